A status code is one packed number such as 10001005, and nothing outside this class can turn it back into the three parts it was built from. Code that receives one cannot tell which area it belongs to without repeating the packing arithmetic, and the raw number is awkward to read out or compare. Callers should be able to get each part of a code, and a short readable form such as 1.1.5. Every existing code must keep its present value.

G folds three parts into one integer: the first is multiplied by 10000000, the second by 1000, and the third is added as it is. That direction is covered, but G is private and has no counterpart. Anything holding a code has only the finished number, and the knowledge of where one part ends and the next begins sits in two literals inside the return statement. The main page view model passes these codes to a message lookup and to a throw helper, so they do travel away from this class as plain integers.

Take G(1, 1, 5), which is 10001005. Today a caller who wants to know the area has to divide by 10000000 on its own account, and a slip of a few zeros gives a plausible but wrong answer: dividing by 10000 yields 1000. With the new members, GetModule gives 1, GetSection gives 1, GetNumber gives 5, and FormatCode gives "1.1.5". For 100000000, the value the comment works out for G(10, 0, 0), the text is "10.0.0", so the two areas are told apart at a glance.

The inverse belongs beside G, because the two must agree on the same multipliers. I give those multipliers names, ModuleUnit and SectionUnit, and use them in both directions, so that one cannot drift from the other. They have to be const. The codes are static fields filled by calling G during class initialisation, and static initialisers run in textual order. A static readonly multiplier placed below the codes would still be zero when G ran, and the codes would silently collapse. A const has its value at compile time, so its position does not matter, and a short comment says why. G computes the same products and sum as before, so no code changes its value.

I considered making G public and leaving the rest to callers, but that only exposes the packing, which nobody outside needs. A small struct holding the three parts would also work, yet callers already pass plain integers around, and three functions taking an int fit that without a new type. For the text I use dots and no zero padding: padding would need fixed widths, and the first part has no natural one.

The split is exact only while the parts stay in range. The third must be below 1000 and the second below 10000; G(1, 1, 1005) is 10002005 and reads back as 1.2.5. That ambiguity is already in the packed number, and no reader of it can undo it. An integer that G never made still gets an answer instead of an exception: 0 becomes "0.0.0" and -1 becomes "0.0.-1". Since C# division truncates and the remainder takes the sign of the dividend, packing the three results again always returns the number that went in. I do not check whether a code is a known one, because these functions only describe digits.

A test should pin 10001005 to 1, 1, 5 and "1.1.5", and 100000000 to "10.0.0". A code with a two-digit last part, such as 10001020 giving 1.1.20, guards against trimming digits. It is also worth asserting that a few public codes still equal their literal numbers, since that is what would break first if the constants were ever turned into ordinary static fields.

@@ -2,12 +2,17 @@
  * Builds numeric status codes from three parts with G, plus one string key. Every code is a static
  * field set once, in declaration order, when the class is first used. G packs its parts into
  * separate decimal digit groups, so codes that differ in any part stay distinct as long as each
- * part stays within its range.
+ * part stays within its range. GetModule, GetSection and GetNumber take a code apart again, and
+ * FormatCode shows the parts as text.
  */
 namespace Evlelia.CloudChart.Model
 {
     public class CloudChartErrorCode
     {
+        // Must stay const: G needs these while the static codes are still being initialised.
+        private const int ModuleUnit = 10000000;
+        private const int SectionUnit = 1000;
+
         /// <summary>
         /// G(10, 0, 0) gives 10 * 10000000 = 100000000.
         /// </summary>
@@ -52,7 +57,39 @@
         /// </summary>
         private static int G(int a, int b, int c)
         {
-            return a * 10000000 + b * 1000 + c;
+            return a * ModuleUnit + b * SectionUnit + c;
+        }
+
+        /// <summary>
+        /// First part of a code: GetModule(10001005) gives 1.
+        /// </summary>
+        public static int GetModule(int code)
+        {
+            return code / ModuleUnit;
+        }
+
+        /// <summary>
+        /// Second part of a code: GetSection(10001005) gives 1.
+        /// </summary>
+        public static int GetSection(int code)
+        {
+            return code % ModuleUnit / SectionUnit;
+        }
+
+        /// <summary>
+        /// Third part of a code: GetNumber(10001005) gives 5.
+        /// </summary>
+        public static int GetNumber(int code)
+        {
+            return code % SectionUnit;
+        }
+
+        /// <summary>
+        /// Readable form of a code, its parts joined by dots: FormatCode(10001005) gives "1.1.5".
+        /// </summary>
+        public static string FormatCode(int code)
+        {
+            return string.Format("{0}.{1}.{2}", GetModule(code), GetSection(code), GetNumber(code));
         }
     }
 }
